Choosing a new island while a voyage is under way leaves the old voyage current until the new course is ready. If it runs out in the meantime, the player is reported as arriving at the island they turned away from. A new request should drop the running voyage at once, along with its save, and raise no arrival for it. A voyage that ends because its time is up must also end cleanly within that frame's update, exactly once. A follow-up voyage started by an arrival listener must survive. Ordinary arrivals stay as they are.

The trouble is that a voyage which is over, or has been replaced, can still be treated as the current one. Initialize stops the pending planning coroutine and starts another, but it does nothing about Data. If a voyage is already running, Data still holds it while the new course is being worked out, and Update goes on ticking both controllers and comparing its Progress with 1.

Take a voyage to island A at Progress 0.98 when the player picks island B. If planning takes a few frames and Progress reaches 1.01 in that time, the present Update calls Finish, which deletes the save and raises OnTravelFinished with A's destination, although the player has just turned away from A. The analytics listener subscribes to that event, so the false arrival probably gets recorded as well. With the new lines, Data is null before planning for B starts, Finish has nothing to announce, and the next arrival raised can only belong to a voyage set up afterwards.

The second fault is in Update itself. Finish is also what answers the time controller's OnTimeFinished, which is probably raised from inside that controller's UpdateController. Say time runs out at Progress 0.6: Finish runs during the tick and sets Data to null, then control returns to Update, which reads Data.Progress and throws a NullReferenceException. I remember the voyage before ticking and test Progress only if Data is still that same object. At 0.6 with the voyage already finished, the comparison fails and Update ends quietly. If both conditions come true in one frame, Finish still runs only once for that voyage.

The third fault is in the order of steps in Finish. It raises OnTravelFinished first and clears Data afterwards, without checking. A listener that answers an arrival by calling Initialize may get its new PathData installed before the event returns, if planning completes without waiting a frame, and the two closing statements then wipe it out. I could clear first and raise the event second, but a listener that reads Data during the event finds the finished voyage there today, and I don't want to take that away. So Finish holds on to the voyage it is ending and clears only if Data still refers to it.

For replacement I considered keeping the old voyage until the new path is known, so that a failed plan would leave the player on the earlier course. That means suspending its ticking while keeping it current, which adds a state that Update, Finish and the controllers would all have to respect. Dropping it on request is simpler and matches what the player asked for. The cost is that if no course to B can be found, no voyage is active, and the player has to choose again.

The abandoned voyage's save goes too. Otherwise a failed plan followed by a restart could probably bring back the trip to A. The save controller serialises Data, which is null during planning from now on even when a voyage was running before. Null is already what Finish leaves behind, so that should be an ordinary state for it, but it still has to be checked. When a listener calls Initialize during an arrival, the save is deleted a second time, so Delete has to tolerate a missing save; that deserves the same check.

Finish also gains an early return when no voyage is current. A stray OnTimeFinished would otherwise delete the save and then, with any subscriber attached, fail on Data.Destination. The clearing steps are shared by arrival and abandonment, so they belong in one small private method, and the header comment needs to describe the new ending rules.

Tests should pin down four cases. Replacing a running voyage raises no arrival for it, deletes its save and leaves Data null until the new path is set. A time-out below Progress 1 raises one arrival and no exception. A listener that starts another voyage keeps it. A plain voyage passing 1 still raises its destination once and clears Data.

@@ -5,7 +5,8 @@
  * corners, wraps it in PathData and hands that to the time and visual controllers. While Data has
  * a path, Update ticks both controllers. Finish runs once Progress passes 1 or when
  * PathTimeController raises OnTimeFinished; it deletes the save, raises OnTravelFinished with the
- * destination and clears the voyage.
+ * destination and clears the voyage, unless a listener has already replaced it. Calling Initialize
+ * during a voyage abandons that voyage: its save is deleted and no arrival is raised for it.
  */
 using GALMEZA.Portable.Singletons;
 using GALMEZA.Services.Analytics;
@@ -72,6 +73,14 @@
 			{
 				StopCoroutine(_pending);
 			}
+
+			// The voyage under way is given up as soon as another is requested, so that it can
+			// not arrive while the new course is still being planned.
+			if (Data != null)
+			{
+				AbandonVoyage();
+			}
+
 			_pending = Initialize(end, speed, info);
 			StartCoroutine(_pending);
 		}
@@ -89,11 +98,14 @@
 				SetActive(null);
 			}
 
+			PathData voyage = Data;
+
 			_visualContoller.UpdateController();
 			_timeContoller.UpdateController();
 
-
-			if (Data.Progress > 1)
+			// Finish may already have run through OnTimeFinished during the calls above; Data is
+			// then empty or holds the next voyage.
+			if (Data == voyage && voyage.Progress > 1)
 			{
 				Finish();
 				return;
@@ -109,14 +121,38 @@
 
 		private void Finish()
 		{
-			Debug.Log("[PathManager] -> Finish! " + Data);
+			PathData finished = Data;
+			if (finished == null)
+			{
+				return;
+			}
+
+			Debug.Log("[PathManager] -> Finish! " + finished);
 			_saveContoller.Delete();
 
-			OnTravelFinished?.Invoke(Data.Destination);
-
+			OnTravelFinished?.Invoke(finished.Destination);
+
+			// A listener may have started the next voyage already; that one must stay.
+			if (Data == finished)
+			{
+				ClearVoyage();
+			}
+		}
+
+		// Ends the current voyage without an arrival.
+		private void AbandonVoyage()
+		{
+			Debug.Log("[PathManager] -> Abandon! " + Data);
+			_saveContoller.Delete();
+			ClearVoyage();
+		}
+
+		private void ClearVoyage()
+		{
 			Data = null;
 			SetActive(null);
 		}
+
 		private IEnumerator Initialize(Vector3 position, float speed, IslandInfo info)
 		{
 			NavMeshAgent agent = BoatManager.Instance.boatController._agent;
